GoalsData repeats the same code for each of its per-class totals. Pilots, skills, assembled titans and max power each have their own loading loop and their own saving loop, and most of the lookups are copies too. The rule for how a class name is stored is therefore spread over many places that can drift apart. The "rank" section of the save is built by a loop that can never produce anything, which misleads readers. Give each rule one home and make the rank output honest. Saved data, public members and returned values must stay exactly as they are.

The class holds several totals keyed by TitanClass, and each one is handled by its own copy of the same code. In the constructor, the sections for pilots, skills, assembled titans and power each walk a JSON object, turn the key into a TitanClass through Utils.ClassTextToClass, and store the value's AsInt. Only the JSON key and the target dictionary differ between the four loops.

CreateJSONData mirrors this. Four blocks each create a JSONClass, walk a dictionary, write every value under the lowercased enum name, and attach the result to obj. The locals are pclasses, sclasses, aclasses and asmclasses, and aclasses is the one holding power while assembled gets asmclasses. That naming is easy to misread, and it is the kind of place where a copied block ends up reading the wrong dictionary.

The cost is more than length. The key form is a contract between the two directions: what saving writes must be something Utils.ClassTextToClass accepts when loading. Today the comment explaining that sits only in the pilot block, while three other blocks depend on the same rule without saying so. Anyone adjusting the key form has to find all four writers and all four readers, and missing one would break the round trip for a single total without any compile error.

The rank section is a different kind of problem. It creates an empty rclasses and then iterates over that very object, so the loop has nothing to visit and obj["rank"] always receives an empty object. The body would also be wrong if it ever ran: the inner loop writes every part under pair.Key, the class, so parts would overwrite one another, and the outer key comes from pair.ToString(), which is the whole pair and not its class. It reads as though rank totals are saved, and they are not.

I consider making rank real by holding a nested dictionary and loading it. I decide against it. The intended shape can only be guessed from a loop that never runs, and nothing I know of in PlayerGoals records ranks. Filling that key would put new content into saved data, and whatever reads it has to be checked first. Writing an explicit empty object with a comment keeps the output the same and tells the truth about it.

For the per-class totals I want three small private static helpers: ReadClassCounts fills a dictionary from a JSON object, WriteClassCounts returns a JSON object built from a dictionary, and GetClassCount answers a lookup with 0 for a missing class. They take everything they need as arguments, so being static makes it plain that they touch no other state. The constructor and CreateJSONData then read as a list of which JSON key belongs to which field.

ReadClassCounts fills an existing dictionary rather than returning a new one. PlayerGoals indexes pilotClasses, skillClasses, maxPower and assembled directly, so those public fields have to keep their names and types. Filling in place also leaves their initializers as the only point where the dictionaries are created.

A generic helper that also covers the string-keyed battle totals is tempting, but I leave battle alone. Its keys are stored as they are, with no class conversion and no lowercasing, so it does not share the rule I am gathering up. A generic method over ObmelorDictionary would also depend on whatever constraints that type places on its key, which would have to be checked. A helper tied to TitanClass uses exactly the type that the fields already use.

The lookups need one distinction. GetUnlockedPilots, GetNumSkillsUnlocked and GetNumTitansAssembled all check ContainsKey and return 0 when there is no entry, so they can share GetClassCount. GetTitanMaxPower must not join them, because its answer for a missing class is the player's current maximum, as the comment at the top of the class says. Routing it through the same helper would quietly turn that fallback into 0.

Take a saved object where one class has 4 under "skill_classes" and another class is absent. Under the present lines the loop stores 4 for the first class, GetNumSkillsUnlocked returns 4 for it and 0 for the absent one, and saving writes 4 back under the lowercased enum name. Under the new lines ReadClassCounts stores the same 4, GetClassCount returns 4 and 0, and WriteClassCounts produces the same key and value.

Now take input whose "rank" object has something in it. The constructor sections I am changing do not read it, and the present save puts an empty object under "rank" because rclasses starts empty and stays empty. The new line assigns a new JSONClass directly, so the result is again an empty object. I keep the key instead of dropping it, since a consumer may expect it to exist.

Some edge cases follow from keeping the loop bodies intact. If two stored names convert to the same TitanClass, the later one still wins, because assignment goes through the indexer as before. An empty section leaves its dictionary empty. The AsObject call stays at the call site, so a missing section is resolved by the same expression as today, and the helper iterates the same JSONClass that the loop iterated inline.

Order matters a little too. Saving attaches pilot_classes, skill_classes, power, assembled, battle and rank in that sequence, and I keep it, so the serialized text should not shift even if the JSON class preserves insertion order. I also keep the plain ToLower call. Whether it should be culture-independent is a fair question, but it is a separate decision, and afterwards it can be made in one place.

A test should pin the round trip: build GoalsData from JSON with distinct values in the four class sections, save it, and check that each value comes back under its own key. Distinct values matter because they expose a swap between power and assembled. It should also check that "rank" is present and empty, that the three shared lookups give 0 for a class with no entry, and that GetTitanMaxPower still uses its own fallback. The comments move along with the code, so the round-trip warning sits next to the only line that lowercases a class name.

@@ -1,7 +1,8 @@
 /*
  * Holds lifetime goal totals: plain counters, dictionaries keyed by TitanClass, and turret counts
  * keyed by type string. The constructor turns class names from JSON into TitanClass values through
- * Utils.ClassTextToClass, and CreateJSONData writes them back as lowercase enum names. The Get
+ * Utils.ClassTextToClass, and CreateJSONData writes them back as lowercase enum names. Each
+ * direction has one helper that all the TitanClass dictionaries share. The Get
  * methods return 0 for a class or type with no entry, except GetTitanMaxPower, which falls back to
  * the player's current maximum. PlayerGoals creates and updates the entries in these dictionaries
  * as events arrive.
@@ -42,31 +43,13 @@
 		fuserUsed = obj["fuser_used"].AsInt;
 		numForged = obj["num_forged"].AsInt;
 
-		foreach(KeyValuePair<string, JSONNode> pair in obj["pilot_classes"].AsObject)
-		{
-			TitanClass titanClass = Utils.ClassTextToClass(pair.Key);
-			pilotClasses[titanClass] = pair.Value.AsInt;
-		}
-
-		foreach(KeyValuePair<string, JSONNode> pair in obj["skill_classes"].AsObject)
-		{
-			TitanClass titanClass = Utils.ClassTextToClass(pair.Key);
-			skillClasses[titanClass] = pair.Value.AsInt;
-		}
-
-		foreach(KeyValuePair<string, JSONNode> pair in obj["assembled"].AsObject)
-		{
-			TitanClass titanClass = Utils.ClassTextToClass(pair.Key);
-			assembled[titanClass] = pair.Value.AsInt;
-		}
+		ReadClassCounts(obj["pilot_classes"].AsObject, pilotClasses);
+		ReadClassCounts(obj["skill_classes"].AsObject, skillClasses);
+		ReadClassCounts(obj["assembled"].AsObject, assembled);
 
 		// The JSON key "power" fills maxPower, and CreateJSONData writes maxPower back under the
 		// same key.
-		foreach(KeyValuePair<string, JSONNode> pair in obj["power"].AsObject)
-		{
-			TitanClass titanClass = Utils.ClassTextToClass(pair.Key);
-			maxPower[titanClass] = pair.Value.AsInt;
-		}
+		ReadClassCounts(obj["power"].AsObject, maxPower);
 
 		foreach(KeyValuePair<string, JSONNode> pair in obj["battle"].AsObject)
 		{
@@ -79,42 +62,28 @@
 		uranium = resources["u"].AsInt;
 	}
 
+	/// <summary>
+	/// Fills counts from a JSON object whose keys are class names.
+	/// </summary>
+	private static void ReadClassCounts(JSONClass source, ObmelorDictionary<TitanClass, int> counts)
+	{
+		foreach(KeyValuePair<string, JSONNode> pair in source)
+		{
+			TitanClass titanClass = Utils.ClassTextToClass(pair.Key);
+			counts[titanClass] = pair.Value.AsInt;
+		}
+	}
+
 	public JSONClass CreateJSONData()
 	{
 		JSONClass obj = new JSONClass();
 		obj["fuser_used"] = new JSONData(fuserUsed);
 		obj["num_forged"] = new JSONData(numForged);
 
-		JSONClass pclasses = new JSONClass();
-		foreach(KeyValuePair<TitanClass, int> pair in pilotClasses)
-		{
-			// Keys are saved as the lowercased enum name, and loading sends them back through
-			// Utils.ClassTextToClass. That method must therefore accept this form for the data to
-			// round-trip.
-			pclasses[pair.Key.ToString().ToLower()] = new JSONData(pair.Value);
-		}
-		obj["pilot_classes"] = pclasses;
-
-		JSONClass sclasses = new JSONClass();
-		foreach(KeyValuePair<TitanClass, int> pair in skillClasses)
-		{
-			sclasses[pair.Key.ToString().ToLower()] = new JSONData(pair.Value);
-		}
-		obj["skill_classes"] = sclasses;
-
-		JSONClass aclasses = new JSONClass();
-		foreach(KeyValuePair<TitanClass, int> pair in maxPower)
-		{
-			aclasses[pair.Key.ToString().ToLower()] = new JSONData(pair.Value);
-		}
-		obj["power"] = aclasses;
-
-		JSONClass asmclasses = new JSONClass();
-		foreach(KeyValuePair<TitanClass, int> pair in assembled)
-		{
-			asmclasses[pair.Key.ToString().ToLower()] = new JSONData(pair.Value);
-		}
-		obj["assembled"] = asmclasses;
+		obj["pilot_classes"] = WriteClassCounts(pilotClasses);
+		obj["skill_classes"] = WriteClassCounts(skillClasses);
+		obj["power"] = WriteClassCounts(maxPower);
+		obj["assembled"] = WriteClassCounts(assembled);
 
 		JSONClass bclasses = new JSONClass();
 		foreach(KeyValuePair<string, int> pair in battle)
@@ -123,17 +92,9 @@
 		}
 		obj["battle"] = bclasses;
 
-		JSONClass rclasses = new JSONClass();
-		foreach(KeyValuePair<TitanClass, ObmelorDictionary<TitanPartType, int>> pair in (JSONNode)rclasses)
-		{
-			JSONClass tmp = new JSONClass();
-			foreach(KeyValuePair<TitanPartType, int> pair2 in pair.Value)
-			{
-				tmp[pair.Key.ToString().ToLower()] = new JSONData(pair2.Value);
-			}
-			rclasses[pair.ToString().ToLower()] = tmp;	
-		}
-		obj["rank"] = rclasses;
+		// No rank totals are held here. The key is still written, as an empty object, so that the
+		// saved layout stays the same.
+		obj["rank"] = new JSONClass();
 
 		JSONClass resources = new JSONClass();
 		resources["t"] = new JSONData(titanium);
@@ -142,22 +103,30 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Builds a JSON object with one entry per class in counts.
+	/// </summary>
+	private static JSONClass WriteClassCounts(ObmelorDictionary<TitanClass, int> counts)
+	{
+		JSONClass classes = new JSONClass();
+		foreach(KeyValuePair<TitanClass, int> pair in counts)
+		{
+			// Keys are saved as the lowercased enum name, and ReadClassCounts sends them back
+			// through Utils.ClassTextToClass. That method must therefore accept this form for the
+			// data to round-trip.
+			classes[pair.Key.ToString().ToLower()] = new JSONData(pair.Value);
+		}
+		return classes;
+	}
+
 	public int GetUnlockedPilots(TitanClass titanClass)
 	{
-		if(!pilotClasses.ContainsKey(titanClass))
-		{
-			return 0;
-		}
-		return pilotClasses[titanClass];
+		return GetClassCount(pilotClasses, titanClass);
 	}
 	
 	public int GetNumSkillsUnlocked(TitanClass titanClass)
 	{
-		if(!skillClasses.ContainsKey(titanClass))
-		{
-			return 0;
-		}
-		return skillClasses[titanClass];
+		return GetClassCount(skillClasses, titanClass);
 	}
 	
 	public int GetTitanMaxPower(TitanClass titanClass)
@@ -182,10 +151,19 @@
 
 	public int GetNumTitansAssembled(TitanClass titanClass)
 	{
-		if(!assembled.ContainsKey(titanClass))
+		return GetClassCount(assembled, titanClass);
+	}
+
+	/// <summary>
+	/// Returns the count for a class, or 0 when it has no entry. GetTitanMaxPower does not use
+	/// this, because its fallback is the player's current maximum.
+	/// </summary>
+	private static int GetClassCount(ObmelorDictionary<TitanClass, int> counts, TitanClass titanClass)
+	{
+		if(!counts.ContainsKey(titanClass))
 		{
 			return 0;
 		}
-		return assembled[titanClass];
+		return counts[titanClass];
 	}
 }
